The XMI importer's one user-facing setting is described inconsistently. The property grid labels it "Model Path", but the error for an empty path calls it "ModelPath", a name that appears nowhere in the grid. The help text only mentions "the model file", without saying that an XMI file is expected or that the path must be filled in.

Please make the empty-path error use the same label as the grid, and have the help text name the XMI file and say the path is required. Stored values and the rules for reporting an error should stay as they are.

The descriptor reuses the inherited ConnectionString property to hold the path of a model file, and hides that reuse from the user by giving the property a different label in the grid. The label is the literal "Model Path" in the DisplayName attribute. The validation code, however, has a literal of its own, "ModelPath", which it passes to Resources.SR.GetString together with the "nullValue" key. The two strings are typed separately, and they already differ by a space.

The comment above that call says the message matches the "Model Path" name shown in the grid. The intent is right, but the code does not quite deliver it. "ModelPath" reads like an identifier, and no property here has that name: the member is ConnectionString and the label is "Model Path". Someone reading the error can guess what is meant, but should not have to translate it.

The description has a related weakness. "Defines the path to the model file to be imported." sits on a property whose editor is XmiFilePathEditor, in an importer that exists only for XMI, yet it never says which kind of file is wanted. It also does not mention that the field is mandatory, although validation adds an error when it is empty. The user learns that only from the error, when the help text could have said it up front.

The smallest fix would be to insert the missing space in the validation literal. I don't want to stop there, because two independent copies of the label are what allowed the mismatch. A private constant used by both the DisplayName attribute and the validation call removes the second copy. Attribute arguments must be compile-time constants, so a const string fits, whereas a value fetched through SR.GetString at run time could not be passed to DisplayName directly. Validation could instead look the label up from the attribute through TypeDescriptor, but that is a lot of machinery for one fixed string.

The description gets a constant as well, mainly because the new wording is two sentences and would clutter the attribute list. It is built by concatenating literals, which is still a constant expression, so it remains legal as an attribute argument. The wording keeps the "Defines the path to" opening and then adds the two missing facts: the file is an XMI file, and an empty path makes validation report an error.

Take a descriptor whose ConnectionString is null or an empty string. Under the present lines the IsNullOrEmpty check succeeds and the error is built from "nullValue" and "ModelPath". Under the new lines the same check succeeds and the error is built from "nullValue" and "Model Path". With a ConnectionString of "C:\models\shop.xmi" the check fails both before and after, and this branch adds nothing. The condition itself is untouched, so only the name handed to the message changes.

The path continues to live in base.ConnectionString, and both accessors keep delegating to it, so whatever reads or saves that property gets the same value. I deliberately leave the property name alone: renaming it to match the label would touch the inherited contract for the sake of wording. The label in the grid also stays exactly "Model Path", so the visible differences are the help text and the name inside the error. The one thing worth checking is whether any other code compares validation messages against the old "ModelPath" text; that is unlikely, since such messages are probably just shown to the user.

A few comments need to follow. The one above the getter says that only the grid label, description and editor change, which overlooks the validation message, so it should mention that too. The comment beside the error should explain why the grid label is used there. The documentation of the errors parameter can say that entries name the property by its label, which is useful to anyone who adds another check later. The class and property summaries should say XMI file as well, so that the source and the interface describe the same thing.

A test should pin the agreement between the two places more than the exact string. It can read the DisplayName of the ConnectionString property through TypeDescriptor, validate a descriptor with an empty path, and assert that the resulting error equals SR.GetString("nullValue", ...) called with that display name. A second case with a non-empty path should expect no such error. The help text needs only a quick look in the grid, to confirm that both sentences fit the description pane.

@@ -8,21 +8,39 @@
 namespace GalreTo.Modeler.Design.Importers
 {
     /// <summary>
-    /// Defines a designer class for an XMI importer.
+    /// Defines a designer class for an XMI importer. The inherited connection string holds the
+    /// path to the XMI file and is presented to the user as the model path.
     /// </summary>
     public class XmiImporterDescriptor : DatabaseImporterDescriptor
     {
         /// <summary>
-        /// Gets or sets the path to the model.
+        /// The label of the model path, used both in the property grid and in validation
+        /// messages.
         /// </summary>
-        [DisplayName("Model Path"),
-        Description("Defines the path to the model file to be imported."),
+        private const string ModelPathDisplayName = "Model Path";
+
+        /// <summary>
+        /// The help text the property grid shows for the model path.
+        /// </summary>
+        private const string ModelPathDescription =
+            "Defines the path to the XMI file that the model is imported from. " +
+            "A path is required: while it is empty, validation reports an error.";
+
+        /// <summary>
+        /// Gets or sets the path to the XMI file that the model is imported from.
+        /// </summary>
+        /// <remarks>
+        /// The user knows this property only by its grid label, so any text that refers to it
+        /// should use that label.
+        /// </remarks>
+        [DisplayName(ModelPathDisplayName),
+        Description(ModelPathDescription),
         Editor(typeof(XmiFilePathEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public override string ConnectionString
         {
             // The path is stored in the inherited ConnectionString, so everything that reads
-            // ConnectionString gets the model path; only the grid label, description and editor
-            // change.
+            // ConnectionString gets the model path. Only what the user sees is different: the
+            // grid label, description and editor, and the name used in the validation message.
             get
             {
                 return base.ConnectionString;
@@ -54,7 +72,8 @@
         /// <summary>
         /// Validates <see cref="XmiImporterDescriptor"/> instance.
         /// </summary>
-        /// <param name="errors">List of errors.</param>
+        /// <param name="errors">List of errors. Errors added here name the property by its
+        /// property grid label.</param>
         /// <param name="memberName">A specific member to validate</param>
         protected override void Validate(IList<string> errors, string memberName)
         {
@@ -64,9 +83,9 @@
             {
                 if (string.IsNullOrEmpty(ConnectionString))
                 {
-                    // Reports "ModelPath" rather than "ConnectionString", so the message matches
-                    // the "Model Path" name the grid shows.
-                    errors.Add(Resources.SR.GetString("nullValue", "ModelPath"));
+                    // Reports the grid label rather than "ConnectionString", so the user can find
+                    // the field that the message refers to.
+                    errors.Add(Resources.SR.GetString("nullValue", ModelPathDisplayName));
                 }
             }
         }
